Hiding the playlist in the knowledge map window only lasts as long as that window. A user who prefers the narrower view has to hide the information panel again every time a knowledge map is opened, with or without a feature. The window should remember the choice while the application is running: if the playlist was last hidden, the next knowledge map opens already narrowed with the panel and its column collapsed, and toggling brings both back at their usual size. If it was last shown, or never toggled, windows open as they do now. Nothing needs to survive a restart.

The playlist state lives entirely in the controls of one window. ToggleModulesPlaylist looks at the Visibility of webBrowser_Information, flips it, scales Width by 0.75 in one direction or the other, and then asks UpdatePlayListGrid to collapse or restore infoColumnDefinition. None of that is recorded anywhere that a second window can read. When the next KnowledgeMap is constructed, it starts from whatever its markup says, and the earlier choice is gone.

Both constructors show the gap. Each one sets up the content, the Icon and the DataContext and goes straight on to SubscribeEvents. Neither has a step that looks at what the user did last time. So the preference has to be re-entered for each window, whether it is opened for a feature or not.

The smallest thing to remember is one fact: was the playlist last hidden? I keep it in a private static bool, s_playListHidden, next to the existing static openWindow. Its default is false, so until somebody hides the playlist a new window goes through exactly the same steps as before. It is written only inside the dispatched action in ToggleModulesPlaylist, so it records a toggle that has really been applied and not one that is merely queued.

I considered adding a constructor parameter that says whether to start with the playlist hidden. That would push the memory onto whoever opens the window, and every opener would need to learn about a toggle that the window handles by itself. Writing the choice to user settings is the other obvious route, but it brings in a stored format and questions of versioning, all for a layout preference. Keeping it for the lifetime of the process covers the annoyance without either cost.

The simplest way to apply the remembered state would be to call ToggleModulesPlaylist from the constructors. I do not want that. It queues its work on the dispatcher, and UpdatePlayListGrid queues again, so the window could appear at full width first and then jump. It would also flip whatever state it finds instead of asking for a definite one. A new window needs the hidden layout applied directly, before it is shown.

That means the work has to be separable from the queueing. I move the width and visibility change into SetInformationVisible, which takes the wanted state, and the column logic into ApplyPlayListWidth. The toggle still does its first part in a dispatched action and UpdatePlayListGrid still dispatches the second, so the order during a toggle is what it is now. The new RestorePlayListState calls the same two pieces back to back without the dispatcher. The 0.75 gets a name, PlayListHiddenWidthRatio, so that both directions use one value.

Take a window whose width is 1200 with the panel visible and an info column of 2*. Under the present lines a toggle gives a width of 900, a collapsed browser and a column of 0. Close it and construct another, and the second window is 1200 wide again with the panel showing. Under the new lines the toggle gives the same 900 and 0, but it also sets s_playListHidden to true. The second window then leaves its constructor at 900, with the browser collapsed and the column at 0.

Toggling that second window has to bring back its normal layout, not some leftover. The browser is collapsed, so the toggle divides 900 by 0.75 and gets 1200, and makes the browser visible. ApplyPlayListWidth then finds a column width of 0 and takes the restoring branch. Because the column was collapsed through the same method in the constructor, m_playListWidth already holds that window's own 2*, so 2* is what comes back. The field initialiser runs before the constructor body, so it cannot overwrite the saved value afterwards. The same toggle sets the flag back to false, and a third window opens at 1200.

RestorePlayListState does nothing when the flag is false, and nothing when the browser is already not visible. The second condition matters if the markup, or a binding that has already taken effect, starts the panel hidden: shrinking the width again would leave the window narrower than one toggle can undo. I put the call after the DataContext assignment in both constructors and before SubscribeEvents, so the layout is settled before the window can hear any toggle.

Only the hidden or shown choice carries over. If a user drags the window to some other size, a later window still starts from its own width and applies the ratio to that. Remembering sizes would be a separate request, with its own problems around screens of different sizes, and I do not want to slip it in here.

Because the events are static, every open window hears each raise and flips according to its own browser. I leave that rule alone. The flag then holds the result of whichever window ran last. A side benefit is that a window opened while another sits hidden now starts in the same state, so a raise moves both the same way; today the second one starts visible and the two swap on every toggle. A window opened between a raise and the dispatched action still starts from the older state, which seems acceptable for a preference of this kind.

Two things elsewhere still have to be checked. If the page or the view model draws a hide or show marker and assumes that the panel starts visible, that marker could be the wrong way round in a window that opens hidden. And if some code opens the window and then immediately raises a toggle in order to start it hidden, that toggle would now reveal the panel. The uses of the name that I know of elsewhere concern a content type and an entity namespace, not this window's layout, so I expect neither, but both deserve a look. It is also worth confirming by hand that the browser control loads its content properly when it is first revealed by a toggle.

Nothing in the public surface changes. Both constructors keep their signatures, ToggleModulesPlaylist stays public with no parameters, and openWindow is untouched. The one difference a caller would notice is the intended one: after the playlist has been hidden, a freshly constructed KnowledgeMap has a smaller Width and a collapsed information panel. The comment at the top of the file gets a sentence about this, because someone reading only the event description would not expect state to outlive a window.

A test needs an STA thread and a pumped dispatcher. It should pin that a first window opens unchanged, that after one toggle a window from either constructor has three quarters of its normal width, a collapsed browser and a column of 0, and that toggling this window restores both the width and the original column value. It should also check that hiding and then showing leaves the next window at full size. Since the flag is static, each case has to finish with the playlist shown, or it will leak into the next.

@@ -4,6 +4,8 @@
  * raise of either event toggles the information browser, resizes the window and collapses or
  * restores the info column. Window_Closed unsubscribes and clears the static openWindow. The
  * maximize box is removed from the native window style once the handle exists.
+ * The last playlist choice is kept in a static flag, so when the playlist was hidden, windows
+ * opened later in the same session start with it hidden.
  */
 namespace Bentley.Connect.Advisor.UI.Views
 {
@@ -35,6 +37,17 @@
         public static KnowledgeMap openWindow;
 
         /// <summary>
+        /// Share of the full window width that is left while the playlist is hidden.
+        /// </summary>
+        private const double PlayListHiddenWidthRatio = 0.75;
+
+        /// <summary>
+        /// True when the last toggle hid the playlist. It is static, so the choice outlives the
+        /// window and applies to the windows opened later. It is not kept across restarts.
+        /// </summary>
+        private static bool s_playListHidden;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public KnowledgeMap()
@@ -44,6 +57,7 @@
             // against this view model.
             this.DataContext = new KnowledgeMapViewModel();
             Icon = new BitmapImage(new Uri(ResourceProvider.GetResourcesPathFromFileName(ResourceProvider.FileNameConnectAdvisor)));
+            this.RestorePlayListState();
             // Static events hold a reference to this window until UnSubscribeEvents runs on close.
             SubscribeEvents();
         }
@@ -57,6 +71,7 @@
             this.InitializeComponent();
             Icon = new BitmapImage(new Uri(ResourceProvider.GetResourcesPathFromFileName(ResourceProvider.FileNameConnectAdvisor)));
 			this.DataContext = new KnowledgeMapViewModel(feature);
+            this.RestorePlayListState();
             SubscribeEvents();
         }
 
@@ -69,7 +84,7 @@
         }
 
         /// <summary>
-        /// Shows or hides the playlist.
+        /// Shows or hides the playlist and remembers the choice for windows opened later.
         /// </summary>
         public void ToggleModulesPlaylist()
         {
@@ -77,17 +92,12 @@
             // UI thread.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (this.webBrowser_Information.Visibility == Visibility.Visible)
-                {
-                    // Hide controls and reduce the width.
-                    this.Width *= 0.75;
-                    this.webBrowser_Information.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    this.Width /= 0.75;
-                    this.webBrowser_Information.Visibility = Visibility.Visible;
-                }
+                bool hide = this.webBrowser_Information.Visibility == Visibility.Visible;
+                this.SetInformationVisible(!hide);
+
+                // Recorded here and not when the toggle is requested, so the flag always matches
+                // a layout that was really applied.
+                s_playListHidden = hide;
 
                 // This queues a second dispatcher call, which runs after the visibility change
                 // above.
@@ -106,21 +116,62 @@
         /// </summary>
         private void UpdatePlayListGrid()
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Collapse only when the column still has width and the browser is hidden.
-                // Otherwise restore, so a saved 2* set to 0 comes back as 2* on the next toggle.
-                if (this.infoColumnDefinition.Width.Value != 0
-                    && this.webBrowser_Information.Visibility != Visibility.Visible)
-                {
-                    this.m_playListWidth = this.infoColumnDefinition.Width;
-                    this.infoColumnDefinition.Width = new GridLength(0);
-                }
-                else
-                {
-                    this.infoColumnDefinition.Width = m_playListWidth;
-                }
-            }));
+            Application.Current.Dispatcher.BeginInvoke(new Action(this.ApplyPlayListWidth));
+        }
+
+        /// <summary>
+        /// Collapses or restores the info column to match the information browser.
+        /// </summary>
+        private void ApplyPlayListWidth()
+        {
+            // Collapse only when the column still has width and the browser is hidden.
+            // Otherwise restore, so a saved 2* set to 0 comes back as 2* on the next toggle.
+            if (this.infoColumnDefinition.Width.Value != 0
+                && this.webBrowser_Information.Visibility != Visibility.Visible)
+            {
+                this.m_playListWidth = this.infoColumnDefinition.Width;
+                this.infoColumnDefinition.Width = new GridLength(0);
+            }
+            else
+            {
+                this.infoColumnDefinition.Width = m_playListWidth;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the information browser and resizes the window accordingly.
+        /// </summary>
+        /// <param name="visible">True to show the browser, false to hide it</param>
+        private void SetInformationVisible(bool visible)
+        {
+            if (visible)
+            {
+                this.Width /= PlayListHiddenWidthRatio;
+                this.webBrowser_Information.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Hide controls and reduce the width.
+                this.Width *= PlayListHiddenWidthRatio;
+                this.webBrowser_Information.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Opens the window with the playlist hidden when it was hidden last time.
+        /// </summary>
+        private void RestorePlayListState()
+        {
+            // A browser that is already hidden must not shrink the window a second time.
+            if (!s_playListHidden || this.webBrowser_Information.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Applied directly and not through the dispatcher, so the window does not appear at
+            // full width first.
+            this.SetInformationVisible(false);
+            this.ApplyPlayListWidth();
         }
         #endregion UI EventHandlers
         private void SubscribeEvents()
